The box report gives one row per box and nothing else. Anyone who wants to know how full a shelf is has to count rows by hand, and when nothing matches, the blank filler row would be counted as a box.

Provide totals per location and shelf for the same caller-supplied criteria: the number of boxes and the earliest and latest year among them, sorted by location and then shelf. The totals must cover exactly the boxes that the box report lists. A search without matches should give one blank row with a count of zero. The existing box listing must keep its present results.

Today `Listar` is the only way to get box rows from a caller's criteria, and it does two jobs in one body. It runs the projected query through `AliasToBean`, and then it adds a default `CaixaTransfer` if the list is empty, so that a report always has a row to print. The second job suits a box-by-box report, but it makes the result unsafe to aggregate. A caller that groups the returned rows cannot tell a filler row from a real box unless it knows the convention and tests for it.

The clearest case is a search that matches nothing. `Listar` returns one row whose `Id`, `Numero` and `Ano` are 0 and whose strings are null. Grouping that output by location and shelf gives one group with a count of 1, which claims a box that does not exist. The totals therefore have to be computed from the rows as they are before the filler is added. That is why I split the query out into a private `Consultar`, which returns the bare list, and leave the blank-row rule to each public method.

For a search with matches, take three boxes: two in "Arquivo A" on shelf "P1" with years 1998 and 2003, and one in "Arquivo A" on shelf "P2" with year 2001. The present code offers three separate rows and no totals. With `ListarOcupacao`, the same criteria give two rows: "Arquivo A", "P1", `Quantidade` 2, years 1998 to 2003, and then "Arquivo A", "P2", `Quantidade` 1, years 2001 to 2001. `Listar` still returns its three rows for those criteria. For the search without matches, `ListarOcupacao` returns a single `CaixaOcupacaoTransfer` with null strings, a `Quantidade` of 0 and both years 0.

The obvious alternative is to let the database do the grouping with group and count projections on the cloned criteria. I decide against it because the criteria belong to the caller and may carry an order or a row limit. An order on a column outside the grouping is rejected by many databases, and a row limit would cut off groups instead of boxes. Grouping the rows in memory avoids both problems and guarantees that the totals describe the same boxes as the listing. The price is that every projected column is loaded only to be counted, which is acceptable because the box report already loads the same rows.

I also consider putting the totals on `CaixaTransfer` itself, for instance a shelf count repeated on every box. That would change the shape of a row that two views already consume: one hands the result of `Listar` to a report's `SetDataSource`, and the other keeps it in a local variable, probably to fill a list on screen. A separate row type leaves those consumers alone. `Listar` also keeps its name, parameter and return type, so both calls still compile.

The grouping key is the pair of `Localizacao` and `Prateleira`. The location is left-joined, so a box without one has a null `Localizacao`. An anonymous type compares null members without trouble, so such boxes form their own group, and the default string ordering puts them first. Text is compared exactly: "P1" and "p1" are two shelves, and a null shelf is distinct from an empty one. I keep it that way because merging different spellings would hide differences that the box listing shows.

`AnoInicial` and `AnoFinal` are the plain minimum and maximum of `Ano` within the group. A box stored with year 0 would pull `AnoInicial` down to 0. I do not filter such a box out, because the count would then disagree with the years shown beside it.

A test should pin down four things: the three-box example with its two ordered rows, a box without a location landing in a group of its own at the top, the blank result with `Quantidade` 0 when nothing matches, and `Listar` still returning exactly one default row in that same situation. It is also worth calling both methods with one criteria object, since `Consultar` still works on a clone and the second call should see the same boxes as the first.

@@ -1,7 +1,8 @@
 /*
  * Turns archive-box records into flat report rows by cloning the caller's query, left-joining
  * location and type, and projecting scalar columns that NHibernate copies onto CaixaTransfer
- * properties by alias. A match-free query still yields a single blank row.
+ * properties by alias. The same rows can also be totalled per location and shelf. A match-free
+ * query still yields a single blank row in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
+    /// <summary>
+    /// Totals for one shelf of one location: how many boxes it holds and the years they span.
+    /// </summary>
+    public class CaixaOcupacaoTransfer
+    {
+        public string Localizacao { get; set; }
+        public string Prateleira { get; set; }
+        public int Quantidade { get; set; }
+        public int AnoInicial { get; set; }
+        public int AnoFinal { get; set; }
+    }
+
     /// <summary>
     /// Flat row for the box report: Tipo and Localizacao hold the descriptions of the joined
     /// entities, not the entities themselves.
@@ -39,6 +52,41 @@
         /// </summary>
         public static IEnumerable<CaixaTransfer> Listar(ICriteria criteriosBase)
         {
+            var ret = Consultar(criteriosBase);
+            // Adds a default instance (zero numbers, null strings) so the report always gets at
+            // least one row.
+            if (!ret.Any()) ret.Add(new CaixaTransfer());
+            return ret;
+        }
+
+        /// <summary>
+        /// Totals the boxes matched by the caller's criteria per location and shelf, in that
+        /// order, or returns one empty row when nothing matches.
+        /// </summary>
+        public static IEnumerable<CaixaOcupacaoTransfer> ListarOcupacao(ICriteria criteriosBase)
+        {
+            // Grouped in memory because the caller's criteria may carry an order or a row limit
+            // that would not fit a grouped query; the totals cover the same boxes as Listar.
+            var ret = Consultar(criteriosBase)
+                .GroupBy(c => new { c.Localizacao, c.Prateleira })
+                .OrderBy(g => g.Key.Localizacao)
+                .ThenBy(g => g.Key.Prateleira)
+                .Select(g => new CaixaOcupacaoTransfer
+                {
+                    Localizacao = g.Key.Localizacao,
+                    Prateleira = g.Key.Prateleira,
+                    Quantidade = g.Count(),
+                    AnoInicial = g.Min(c => c.Ano),
+                    AnoFinal = g.Max(c => c.Ano)
+                })
+                .ToList();
+            if (!ret.Any()) ret.Add(new CaixaOcupacaoTransfer());
+            return ret;
+        }
+
+        // Returns only real boxes: the list is empty when nothing matches.
+        private static IList<CaixaTransfer> Consultar(ICriteria criteriosBase)
+        {
             // Works on a clone so the aliases and projection added here do not change the caller's
             // criteria, which can still be reused.
             var criterios = (ICriteria)criteriosBase.Clone();
@@ -60,11 +108,7 @@
             criterios.SetProjection(projetado);
             // AliasToBean assigns each projected value to the property with the same name as its
             // alias, so every alias above must match a property here.
-            var ret = criterios.SetResultTransformer(Transformers.AliasToBean<CaixaTransfer>()).List<CaixaTransfer>();
-            // Adds a default instance (zero numbers, null strings) so the report always gets at
-            // least one row.
-            if (!ret.Any()) ret.Add(new CaixaTransfer());
-            return ret;
+            return criterios.SetResultTransformer(Transformers.AliasToBean<CaixaTransfer>()).List<CaixaTransfer>();
         }
     }
 }
